The text on the slip-surface figure is not reliably readable. The exit label is written just below the end of the critical surface, where the red line rises to meet it, so its first letters are overprinted. Near the wall it can also land on the wall line. Text size follows the resolution of the machine that renders the report, while every label position is a fixed pixel offset, so on a high-resolution machine labels grow into their markers and the bottom-right dimensions can be cut off. Entry, exit and dimension labels should stay legible and inside the picture on any machine, with wording unchanged.

The figure is evidence in a report, so the numbers printed on it matter as much as the red line. Today the entry and exit labels and the wall and pit dimensions are each drawn at a hand-picked pixel offset, and nothing ever asks how large the text is or what already occupies that spot. I see two separate causes of unreadable text here, and both come down to that guess.

The first is the exit label. It starts 30 pixels left of the last vertex and 12 pixels below it. A slip surface comes up out of the soil to reach its exit, so immediately left of and below the last vertex is exactly where the heavy red line runs. Any final segment rising more than about 12 pixels over those 30 passes through the left end of the text.

To put numbers on it, suppose the last vertex lands on pixel (1170, 450) and the final segment climbs 0.6 pixels per pixel. The label's top-left corner is at (1140, 462). At x = 1140 the red line is at y = 468, which is inside the row of text, and it only climbs above the label's top edge at x = 1150. So the first ten pixels of the label are struck through by a pen 3.2 pixels wide. A steeper exit spoils more of it. Slice outlines probably cross the same spot as well.

The second cause is resolution. The label font is 10 points, and points turn into pixels through the resolution of the bitmap. The bitmap is created from a width and a height only, so it takes its resolution from the environment. At 96 dots per inch 10 points is about 13.3 pixels; at 192 it is about 26.7. The entry label's top is always 26 pixels above its vertex, so at the higher value the text reaches down over the marker. The dimension text always starts 320 pixels from the right border, and at double size it probably no longer fits.

For the resolution I pin the bitmap to 96 in both directions, before the Graphics object is made from it, because Graphics takes its resolution from the image at that moment. The alternative is to give the fonts in pixels. That would work too, but it means converting each size and it leaves the resolution stored in the PNG dependent on the machine. One call settles both. On a machine that already renders at 96, text size does not change.

For the exit label I move it above its marker, as the entry label already is. Both ends of the surface lie on the soil surface and the line dips away from them, so the space above a marker is the one place the line does not go. Flipping the label to the right of the vertex but still below it would also avoid the line, yet it would leave the text on the soil side and needs more room towards the right border. With the vertex from my example the text now ends at y = 440, ten pixels above the vertex: six for the marker radius and four of gap. The red line stays at 450 or lower.

Going above brings the wall into play, because an exit close to the wall has the wall line beside it at that height. I therefore describe the wall as a thin strip around X=0, as wide as the wall pen, and test the label box against it. If they touch, the label moves to the side that the end point is on. With the wall on pixel column 976 and the exit at x = 990, the label would begin at 960 and cross the strip from 973.5 to 978.5; it now begins at 982.5. An end exactly on the wall line counts as being on the excavation side, since that side is open above the base.

The strip goes down to the deeper of the wall length and the excavation depth. A wall shorter than the pit is an odd input, but the ground outline probably still runs down that same vertical, and a label across it would be no easier to read. I would rather cover that case in one Math.Max than argue about whether it occurs.

Putting both labels above their markers opens a case that the old layout mostly avoided: two ends close together on the sheet can now have overlapping labels. When the two boxes intersect, I stack the exit label directly on top of the entry label. Shifting sideways would be the other choice, but it can push text towards the border, and it would need to know which end is further right. The entry label keeps its 40 pixel lead, and at 96 its height above the marker comes out practically where it is now.

The last step for each end label is to hold its box at least 8 pixels inside the picture. If a label were wider than the picture, the left edge wins, so the start of the text remains readable. This runs after the wall check, so in a very wide section with the exit right at the wall and near the border, the frame takes priority and the text may touch the wall. I accept that, because clipped digits are worse than a line behind them.

The dimension text gets the same treatment in a simpler form: it is aligned to the right padding by its measured width instead of starting at a guessed column. It shifts a little compared with today, but a long value now extends to the left rather than out of the picture. The maximum-depth label starts at the left padding and has the width of the sheet ahead of it, so it stays where it is. All label wording and number formats stay as they are.

Two smaller things follow. The marker radius is now needed by the label placement too, so it becomes one shared value, and the markers are still 12 pixels across. The comment on the 2 m margin credits that margin with keeping labels off the border, which was only ever true for some scales and is no longer how it works, so I reword it. The margin itself does not change.

A test should pin placement rather than pixels of text, since fonts differ between machines. The useful checks are that a rendered PNG reports 96 dots per inch, within the rounding of the format, that an exit with a steep final segment leaves the area just below and left of the last vertex free of label-coloured pixels, and that an exit a few centimetres in front of the wall leaves the wall line unbroken by text. A case with both ends close together should show two separate rows. I still have to check whether whatever places the PNG in the report sizes it from the stored resolution; if it does, output from high-resolution machines changes size there, towards what a 96 machine already gives.

@@ -22,6 +22,10 @@
 public static class SlipSurfaceRenderer
 {
     private const int Width = 1400, Height = 800, Pad = 70;
+    // Bitmap resolution. Font sizes are in points, so this fixes their size in pixels.
+    private const float Dpi = 96f;
+    // Radius of the end markers, gap around end labels, smallest distance of text to the border (px).
+    private const float MarkerRadius = 6f, LabelGap = 4f, Edge = 8f;
 
     /// <summary>
     /// Render <paramref name="result"/>; null if the critical surface has fewer than two points or on failure.
@@ -44,8 +48,8 @@
             // The wall toe and the excavation base are added so they stay in frame even when the
             // surface is shallower than either.
             ys.Add(-wallLength); ys.Add(-excavationDepth);
-            // The 2 m margin on each side keeps end markers and labels off the border and makes
-            // both world extents at least 4.
+            // The 2 m margin on each side keeps the end markers off the border and makes both
+            // world extents at least 4. Labels are kept inside by their measured size instead.
             var minX = xs.Min() - 2.0; var maxX = xs.Max() + 2.0;
             var minY = ys.Min() - 2.0; var maxY = ys.Max() + 2.0;
 
@@ -66,6 +70,8 @@
             PointF PP((double X, double Y) p) => P(p.X, p.Y);
 
             using var bmp = new Bitmap(Width, Height);
+            // Must come before FromImage, which takes over the resolution of the bitmap.
+            bmp.SetResolution(Dpi, Dpi);
             using var g = Graphics.FromImage(bmp);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(Color.White);
@@ -99,14 +105,21 @@
             // Wall at X=0, from its head down to the wall length.
             using var wallPen = new Pen(Color.FromArgb(45, 55, 68), 5.0f);
             g.DrawLine(wallPen, P(0, 0), P(0, -wallLength));
+            // Strip around X=0 that the end labels avoid. It reaches the excavation base even when
+            // the wall is shorter, because the outline runs down the same line.
+            var head = P(0, 0);
+            var faceHeight = P(0, -Math.Max(wallLength, excavationDepth)).Y - head.Y;
+            var face = new RectangleF(head.X - wallPen.Width / 2f, head.Y, wallPen.Width, faceHeight);
 
             // Critical surface polyline (heavy red) + endpoint markers.
             var cs = result.CriticalSurface.Select(PP).ToArray();
             using var surfPen = new Pen(Color.FromArgb(190, 30, 30), 3.2f);
             g.DrawLines(surfPen, cs);
             using var endMarker = new SolidBrush(Color.FromArgb(190, 30, 30));
-            g.FillEllipse(endMarker, cs[0].X - 6f, cs[0].Y - 6f, 12f, 12f);
-            g.FillEllipse(endMarker, cs[^1].X - 6f, cs[^1].Y - 6f, 12f, 12f);
+            foreach (var end in new[] { cs[0], cs[^1] })
+            {
+                g.FillEllipse(endMarker, end.X - MarkerRadius, end.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+            }
 
             // Annotations: Fs legend (top-left), label entry/exit, max depth, wall/pit dims.
             using var font = new Font("Arial", 10f);
@@ -114,10 +127,23 @@
             using var labelBrush = new SolidBrush(Color.FromArgb(50, 60, 72));
             g.DrawString($"Fs = {result.FactorOfSafety:F3}  ({result.GoverningCase}, {result.Generator}, {result.SliceCount} dilim)", fontB,
                 new SolidBrush(Color.FromArgb(28, 86, 148)), Pad, 22f);
-            g.DrawString($"giris x={result.XEntry:F2} m", font, labelBrush, cs[0].X - 40f, cs[0].Y - 26f);
-            g.DrawString($"cikis x={result.XExit:F2} m", font, labelBrush, cs[^1].X - 30f, cs[^1].Y + 12f);
+            var entryText = $"giris x={result.XEntry:F2} m";
+            var exitText = $"cikis x={result.XExit:F2} m";
+            var entryBox = PlaceEndLabel(g.MeasureString(entryText, font), cs[0], 40f, face);
+            var exitBox = PlaceEndLabel(g.MeasureString(exitText, font), cs[^1], 30f, face);
+            if (exitBox.IntersectsWith(entryBox))
+            {
+                // Ends close together: stack the exit label on top of the entry label.
+                exitBox.Y = entryBox.Top - exitBox.Height;
+                exitBox = KeepInFrame(exitBox);
+            }
+
+            g.DrawString(entryText, font, labelBrush, entryBox.Location);
+            g.DrawString(exitText, font, labelBrush, exitBox.Location);
             g.DrawString($"maks. derinlik={result.MaxDepth:F2} m", font, labelBrush, Pad, Height - 34f);
-            g.DrawString($"H(kazi)={excavationDepth:F2} m  |  duvar L={wallLength:F2} m", font, labelBrush, Width - 320f, Height - 34f);
+            // Aligned to the right padding by its measured width, so long values grow to the left.
+            var dimText = $"H(kazi)={excavationDepth:F2} m  |  duvar L={wallLength:F2} m";
+            g.DrawString(dimText, font, labelBrush, Width - Pad - g.MeasureString(dimText, font).Width, Height - 34f);
 
             using var ms = new System.IO.MemoryStream();
             bmp.Save(ms, ImageFormat.Png);
@@ -130,4 +156,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Box for the label of a surface end point: above its marker, beside the wall and inside the figure.
+    /// <paramref name="lead"/> is how far the text starts to the left of the end point.
+    /// </summary>
+    private static RectangleF PlaceEndLabel(SizeF size, PointF end, float lead, RectangleF face)
+    {
+        // The surface dips into the soil from both ends, so it never runs above a marker.
+        var top = end.Y - MarkerRadius - LabelGap - size.Height;
+        var box = new RectangleF(end.X - lead, top, size.Width, size.Height);
+        if (box.IntersectsWith(face))
+        {
+            // Stay on the side of the end point; an end on the wall line goes to the excavation side.
+            box.X = end.X >= face.Left
+                ? face.Right + LabelGap
+                : face.Left - LabelGap - box.Width;
+        }
+
+        return KeepInFrame(box);
+    }
+
+    /// <summary>
+    /// Shift <paramref name="box"/> inside the figure; the left and top edges win if it is too large.
+    /// </summary>
+    private static RectangleF KeepInFrame(RectangleF box)
+    {
+        box.X = Math.Max(Edge, Math.Min(box.X, Width - Edge - box.Width));
+        box.Y = Math.Max(Edge, Math.Min(box.Y, Height - Edge - box.Height));
+        return box;
+    }
 }
